Testing an FTP connection always lists whatever the server address itself points at. Tasks, however, work in a directory of their own, so an account that may only list one subfolder can fail the test although its transfers would work, and a passing test says nothing about the folder that matters. Let users optionally give a directory on the connection, relative to the server address, for the test to list instead. If the server refuses that directory, the error should name it. Connections that leave it empty must test as they do today, and it must not affect whether two connections are equal.

The connection test builds its request from new Uri((string)Server) and sets the method to ListDirectoryDetails. The only location it ever asks about is therefore the one in the server address. With a server of ftp://localhost, the request goes to ftp://localhost/, which is the folder the account lands in.

That is not where the real work happens. BaseFtpTask builds its request address with GenerateUri from the connection's Server and the task's own Directory, so a transfer addresses a location that the test never looks at. An account allowed to list uploads/in but not its landing folder can be turned down by the test and still be perfectly usable. The opposite also holds: a green test on the landing folder does not show that uploads/in exists or can be read.

A user can work around this today by putting the folder into the server address, but that address is shared with every task, so their directories would probably then be resolved beneath it. Bending a setting that transfers depend on just to satisfy the test is a poor trade. I prefer a separate optional setting, TestDirectory, that only the test reads. Its description says so, because a user might otherwise expect it to act as a default folder for tasks.

I make it a QuaberiaObject rather than a plain string. The test already casts Server from that type to a string, and a folder name is the same sort of text value. The constructor gives it an empty static value next to the existing defaults, so code that creates a connection with an object initializer, as BaseFtpTask does, compiles unchanged and simply gets no test directory.

Building the address deserves a little care, so it goes into a private GetTestUri. It parses the server value on its own first. If that value is not a valid address, the same Uri constructor throws on the same string as now, and nothing I append can turn a bad server into something that happens to parse. When no directory is set, that parsed Uri is returned as it is, so the request is the same as the present one.

When a directory is set, I split it on forward slashes, drop the empty pieces, escape each remaining piece and join them under the server address. With ftp://localhost and uploads/in, the present code requests ftp://localhost/ and the new code requests ftp://localhost/uploads/in. If the server is ftp://localhost/base/ and the directory is uploads, the result is ftp://localhost/base/uploads. Resolving a relative Uri against the server would be shorter, but it replaces the last segment of a base that lacks a trailing slash, so base would silently disappear whenever the user forgot one.

Escaping matters because folder names can hold characters that mean something in an address. A directory of "/reports #1/" becomes reports%20%231 beneath the server; unescaped, everything from the hash on would be read as a fragment and the test would list the wrong folder. The leading and trailing slashes vanish with the empty pieces, which fits the rule that the value is relative to the server address. A value of just "/" leaves no pieces and falls back to the server address.

The failure text needs attention too. At present, any reply with a status description becomes "The response from the FTP server was: " followed by that description. Once a directory is configured, a reply such as "550 No such directory" is ambiguous, since the user may not connect it with the folder typed into the settings. For uploads/in the new message reads: The test directory "uploads/in" could not be listed. The response from the FTP server was: 550 No such directory.

I add that prefix only when a test directory is set and the status is one of the two file-unavailable codes, 550 and 450. A rejected login normally arrives as 530, and blaming the folder for it would send the user the wrong way, so that message stays as it is. Without a test directory, every message keeps its present wording. If the description is empty, the prefix goes in front of the exception's own message, which is still better than losing the folder name. Some servers may answer a listing of a missing folder with an empty success; the test then passes, and I do not try to second-guess the server there.

Saved connections are the other thing to protect. I have not confirmed how connections are stored, but if formatter serialization is involved, an older connection lacks the new field and would be refused on load. Marking the backing field as optional avoids that. Such an object does not run the constructor, so the property can be null afterwards, which is why HasTestDirectory checks for null before it asks for a value. How the settings screen and any other storage pick up a new property still has to be checked, though probably they treat it like the existing ones.

For equality, the comment in Equals already says that timeout is left out of the comparison. The test directory belongs with it: it changes what the test looks at, not which server or login is used. I leave the comparison alone and extend the comment, so the omission reads as deliberate. The consequence is that two connections differing only in this setting count as equal, which is also what anything relying on equality gets today.

Tests should pin the address that is built for an empty directory, for uploads/in, for a server with a path with and without a trailing slash, for a name with a space and a hash, and for a lone slash. Against a stub server, a 550 reply should name the directory when one is set and keep the old text when none is, and a 530 reply should never mention it. One more case should confirm that a connection whose test directory is null still tests against the bare server address, and another that two connections differing only in test directory are equal.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Runtime.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
 using Quaberia.Core.Objects;
@@ -53,6 +54,14 @@
         [Description("The amount of time in milliseconds to wait for the request to complete. Default of 30,000 equates to 30 seconds.")]
         public int Timeout { get; set; }
 
+        // Optional so that connections serialized before this setting existed can still be read; it
+        // is null on those.
+        [field: OptionalField]
+        [Category("Connection Settings")]
+        [DisplayName("Test Directory")]
+        [Description("Optional directory, relative to the server address, to list when testing the connection. Leave empty to list the server address itself. Tasks do not use this setting.")]
+        public QuaberiaObject TestDirectory { get; set; }
+
         #endregion
 
         public FtpConnection()
@@ -67,6 +76,8 @@
             UseSSL = false;
             UseBinary = true;
             Timeout = 30000;
+            // Empty means that the connection test lists the server address itself.
+            TestDirectory = new(QuaberiaObjectType.StaticValue);
         }
 
         public override bool TestConnection(out string errorMsg)
@@ -83,7 +94,7 @@
 
             try
             {
-                var webRequest = FtpHelper.CreateFtpWebRequest(new Uri((string)Server), this, String.Empty, false);
+                var webRequest = FtpHelper.CreateFtpWebRequest(GetTestUri(), this, String.Empty, false);
                 // A directory listing is a harmless request that proves both reachability and
                 // login.
                 webRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
@@ -106,9 +117,19 @@
                 // it replaces it when present.
                 if (ex.Response != null && ex.Response is FtpWebResponse)
                 {
-                    var response = ((FtpWebResponse)ex.Response).StatusDescription;
+                    var ftpResponse = (FtpWebResponse)ex.Response;
+                    var response = ftpResponse.StatusDescription;
                     if (!String.IsNullOrEmpty(response))
                         errorMsg = "The response from the FTP server was: " + response;
+
+                    // Only these replies (550 and 450) concern the directory. Others, such as a
+                    // rejected login, would be misleading with the directory named.
+                    bool directoryUnavailable =
+                        ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable ||
+                        ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailableOrBusy;
+
+                    if (HasTestDirectory && directoryUnavailable)
+                        errorMsg = "The test directory \"" + (string)TestDirectory + "\" could not be listed. " + errorMsg;
                 }
 
                 return false;
@@ -123,9 +144,38 @@
             }
         }
 
+        private bool HasTestDirectory
+        {
+            get { return TestDirectory != null && TestDirectory.HasValue; }
+        }
+
+        private Uri GetTestUri()
+        {
+            // The server is parsed on its own first, so that an invalid server value is reported
+            // as such whether or not a test directory is set.
+            var serverUri = new Uri((string)Server);
+
+            if (!HasTestDirectory)
+                return serverUri;
+
+            // Leading, trailing and doubled slashes are ignored; the directory is always relative
+            // to the server address.
+            var segments = ((string)TestDirectory).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return serverUri;
+
+            // Each segment is escaped so that characters such as # stay part of the name.
+            var path = String.Join("/", Array.ConvertAll(segments, s => Uri.EscapeDataString(s)));
+
+            // Appended as text because resolving a relative Uri would replace the last segment of
+            // a server address that has no trailing slash.
+            return new Uri(serverUri.AbsoluteUri.TrimEnd('/') + "/" + path);
+        }
+
         public override bool Equals(object obj)
         {
-            // Timeout is not compared, so connections differing only in timeout count as equal.
+            // Timeout and TestDirectory are not compared, so connections differing only in those
+            // count as equal. TestDirectory affects nothing but the connection test.
             if (obj == null || !(obj is FtpConnection)) return false;
 
             FtpConnection p = (FtpConnection)obj;
